The protocol timing report gives each protocol a total, a count, the extremes and two averages. That does not show whether a protocol is steadily slow or usually fast with a few bad spikes, which decides what is worth optimising. Extend each row with how its samples are spread: the standard deviation, which call was the slowest, the median, the 95th and 99th percentiles, and how many samples fall into each of a few millisecond ranges. The existing columns must keep their names, positions and values, with the three description columns still blank and the new figures after them.

The report header names twelve columns: the protocol numbers, the Lua flag, total time, call count, minimum, maximum, plain average, the average without the largest and smallest sample, and three descriptive ones for the owning system, a Chinese explanation and the structure name. Each row ends at GetFinalAverage, so the three descriptive columns get no value and are presumably filled in by hand when someone needs them.

What the numbers leave out is the shape of the samples. An average of a few milliseconds can mean that every call costs that much, or that nearly all calls are cheap and some are terrible. In a game client those are different problems, because the second shows up as a visible hitch while the first is steady load. The trimmed average is meant to help here, but its divisor of timeList.Count - 2 shows that it sets aside only two samples, so a second spike goes straight into the result.

Take ten samples for one protocol, eight of 1 ms and two of 20 ms, with the 20 ms ones at calls four and eight. Today the row shows a total of 48, a minimum of 1, a maximum of 20, a plain average of 4.8 and a trimmed average of 27 divided by 8, which is 3.375. A reader would take that for a protocol costing three or four milliseconds, yet no call took anything like that. With the spread figures the same row also shows a standard deviation of about 7.6, slowest call 4, a median of 1, 95th and 99th percentiles of 20, and range counts of 0, 8, 0, 2 and 0.

The second case worth separating is the one-off cost. Suppose the first call takes 40 ms and the next nine take 1 ms each. The present row gives a total of 49, a plain average of 4.9 and a trimmed average of 1, with a maximum of 40 and no hint of when it happened. The new fields give a deviation of about 11.7, slowest call 1, a median of 1, both high percentiles at 40 and counts of 0, 9, 0, 0 and 1. Slowest call 1 suggests a loading or warm-up cost, which calls for a different fix from a spike in the middle of play.

The data needed is mostly there already. AddUsed puts every sample in timeList, so percentiles and deviation can be worked out exactly when the report is written. I see no reason for an approximate running estimate: it would be harder to trust and would save no memory while the list is kept anyway.

Two figures are cheaper to gather as samples arrive. The position of the slowest call belongs in the branch that raises maxTime, and since the sample has just been added, timeList.Count is its position counted from one. That comparison is strict, so when two calls tie for slowest the earlier one is reported. The range counts are a small array with one slot raised per sample, right beside the existing count.

For the ranges I choose limits of 1, 5, 16 and 33 ms, which gives five counts. The last two are roughly one frame at sixty and at thirty frames per second, so the upper ranges answer whether a call alone could eat a frame. The unit is right because the server handler passes watch.Elapsed.TotalMilliseconds. A sample exactly on a limit belongs to the range above it, so 1 ms counts in the 1 to 5 range and 33 ms in the open-ended last one.

For percentiles I prefer the nearest-rank rule over interpolating between neighbours. It always returns a time that was really measured, whereas interpolation could invent a value between a cheap call and a spike, which is the very confusion I want to remove. The rank is the count times the percentage divided by 100 and rounded up. Doing it in whole numbers avoids a floating-point product landing just above an integer and picking the wrong sample, and widening to long keeps a very long session from overflowing the multiplication.

Small groups need a look, since many protocols probably fire only once in a session. With one sample every percentile has rank 1 and returns that sample, the deviation is 0 and the slowest call is 1. With ten samples the 95th and 99th both have rank 10 and equal the maximum; that is honest, if not very informative, and the call count in the same row tells the reader how much weight to give it. An empty group yields zeros instead of indexing into nothing.

Sorting has to work on a copy. The order in timeList is the order of the calls, and although nothing in the new figures rereads it later, a report method that silently rearranges the samples would be a trap for the next person. The copy and sort happen once per row while the report is being written, and all three percentiles share the one sorted list, so the measuring path gains only a short loop over four limits and an assignment when a new maximum arrives.

Placement in the file matters more than it first seems. Putting the new columns next to the averages would read nicely, but it would move the three descriptive columns, and any spreadsheet or script that goes by position would quietly pick up the wrong field. Appending them after the structure name leaves the first twelve where they are. The catch is that rows stop after nine values, so simply tacking figures on would land them under the descriptive headings. The row therefore has to write three empty fields first, and then the ten new values line up under columns thirteen to twenty-two.

The column titles for the percentiles and ranges should come from the same arrays that drive the calculation. If the header were a literal string in WriteRecord, changing a limit later would leave a title that lies about its counts. So ProtoTimeData builds its own part of the header, and WriteRecord only joins it on. Values go through the same plain string concatenation as the existing ones, which keeps the number formatting consistent across the row.

I considered putting the spread in a second file to leave the report untouched. That would force a reader to match rows between two files to judge a single protocol, and the total and count are exactly what gives the percentiles their meaning. One wider row is the better trade. WriteRecord keeps its signature, so the loader and the network tests call it as before and simply get a wider report.

A test should feed the two ten-sample groups above through AddUsed and compare the fields after the three blanks, allowing a small tolerance on the deviation. It should also check that header and row split into the same number of fields, that the first nine values stay what they are now, that samples of exactly 1, 5, 16 and 33 each land in the higher range, that the range counts add up to the call count, and that a single sample gives sensible figures.

@@ -2,8 +2,8 @@
  * Collects timing samples for protocol handling and writes them out as a CSV report. Callers pass
  * each measured duration to AddProtoUsedTime on the shared Instance. SetData groups the samples
  * into one ProtoTimeData per command, parameter and Lua-flag combination, creating it on first
- * use. WriteRecord then asks each group for one row of totals, extremes and averages and saves the
- * text under a timestamped name.
+ * use. WriteRecord then asks each group for one row of totals, extremes, averages and spread
+ * figures and saves the text under a timestamped name.
  */
 using UnityEngine;
 using System;
@@ -70,7 +70,9 @@
         string str = "大协议号,小协议号,是否lua处理,总耗时,"
         + "调用次数,最小时间,最大时间,平均时间,去除最大最小后的平均时间,"
         + "协议所属系统,协议中文说明,"
-        + "协议结构的名称\n";
+        + "协议结构的名称,"
+        // The spread columns come last, so every earlier column keeps its position.
+        + ProtoTimeData.GetSpreadHeader() + "\n";
         foreach (KeyValuePair<string, ProtoTimeData> kv in protoDict)
         {
             str += kv.Value.GetSaveText();
@@ -108,6 +110,16 @@
 
 public class ProtoTimeData
 {
+    /// <summary>
+    /// Limits in milliseconds between the time ranges, in ascending order. A sample equal to a
+    /// limit belongs to the range above it, and the last range has no upper limit.
+    /// </summary>
+    static readonly double[] bucketLimits = { 1, 5, 16, 33 };
+    /// <summary>
+    /// Percentiles written to the report, in column order. 50 is the median.
+    /// </summary>
+    static readonly int[] percentiles = { 50, 95, 99 };
+
     public string key = string.Empty;
     
     public uint cmdVal;
@@ -122,6 +134,14 @@
     /// </summary>
     public double maxTime = -1;
     public double minTime = 99999;
+    /// <summary>
+    /// Which call was the slowest, counted from 1. The earliest one wins a tie.
+    /// </summary>
+    int maxIndex = 0;
+    /// <summary>
+    /// Number of samples in each time range, one more entry than there are limits.
+    /// </summary>
+    int[] bucketCounts = new int[bucketLimits.Length + 1];
 
     public ProtoTimeData(uint c, uint p, bool lua)
     {
@@ -140,6 +160,8 @@
         if (t > maxTime)
         {
             maxTime = t;
+            // The sample is already in the list, so the list length is its position.
+            maxIndex = timeList.Count;
         }
         if (t < minTime)
         {
@@ -147,6 +169,7 @@
         }
         // It rises with every list entry, so it always equals the number of samples.
         count ++;
+        bucketCounts[GetBucketIndex(t)] ++;
     }
 
     double GetTotalTime()
@@ -193,8 +216,93 @@
         return total / (timeList.Count - 2);
     }
 
+    /// <summary>
+    /// Finds the first range whose upper limit lies above the sample.
+    /// </summary>
+    static int GetBucketIndex(double t)
+    {
+        for (int i = 0; i < bucketLimits.Length; i++)
+        {
+            if (t < bucketLimits[i])
+            {
+                return i;
+            }
+        }
+        return bucketLimits.Length;
+    }
+    //标准差
+    double GetStandardDeviation()
+    {
+        if (timeList == null || timeList.Count == 0)
+        {
+            return 0;
+        }
+        double average = GetTotalAverage();
+        double squares = 0;
+        for (int i = 0; i < timeList.Count; i++)
+        {
+            double diff = timeList[i] - average;
+            squares += diff * diff;
+        }
+        return Math.Sqrt(squares / timeList.Count);
+    }
+    //百分位数
+    static double GetPercentile(List<double> sortedList, int percent)
+    {
+        if (sortedList.Count == 0)
+        {
+            return 0;
+        }
+        // Nearest rank, rounded up in whole numbers, so the result is always a measured time:
+        // with 10 samples, 50 gives the 5th smallest and 95 gives the 10th.
+        int rank = (int)(((long)sortedList.Count * percent + 99) / 100);
+        return sortedList[rank - 1];
+    }
+
+    /// <summary>
+    /// Column titles for GetSpreadText, built from the same arrays so that both always match.
+    /// </summary>
+    public static string GetSpreadHeader()
+    {
+        string str = "标准差,最大时间是第几次调用";
+        for (int i = 0; i < percentiles.Length; i++)
+        {
+            str += ",P" + percentiles[i];
+        }
+        str += "," + bucketLimits[0] + "毫秒以下次数";
+        for (int i = 1; i < bucketLimits.Length; i++)
+        {
+            str += "," + bucketLimits[i - 1] + "至" + bucketLimits[i] + "毫秒次数";
+        }
+        str += "," + bucketLimits[bucketLimits.Length - 1] + "毫秒及以上次数";
+        return str;
+    }
+
+    string GetSpreadText()
+    {
+        // Sorts a copy, because timeList keeps the samples in call order.
+        List<double> sortedList = new List<double>();
+        if (timeList != null)
+        {
+            sortedList.AddRange(timeList);
+        }
+        sortedList.Sort();
+
+        string str = GetStandardDeviation() + "," + maxIndex;
+        for (int i = 0; i < percentiles.Length; i++)
+        {
+            str += "," + GetPercentile(sortedList, percentiles[i]);
+        }
+        for (int i = 0; i < bucketCounts.Length; i++)
+        {
+            str += "," + bucketCounts[i];
+        }
+        return str;
+    }
+
     // "大协议号,小协议号,是否lua处理,总耗时,总次数,
-    // 最小时间,最大时间,平均时间,去除最大最小后的平均时间
+    // 最小时间,最大时间,平均时间,去除最大最小后的平均时间,
+    // 三个留空的说明列,然后是GetSpreadHeader中的各列
     public string GetSaveText()
     {
         string str = cmdVal + ","
@@ -206,7 +314,10 @@
         + minTime + ","
         + maxTime + ","
         + GetTotalAverage() + ","
-        +GetFinalAverage()
+        + GetFinalAverage() + ","
+        // Empty fields for the three description columns, so the spread lands under its titles.
+        + ",,,"
+        + GetSpreadText()
         ;
         return str;
     }
